The exception type tests are named as if they covered each area and each point of the seeded loss, but they skip area A6 and points p1, p2a and p3. A wrong type for any of those would go unnoticed there. Every seeded area and point should have its type checked, and a point seeded later without an expected type should make the test fail.

ExceptionTypeOfEachArea ends its assertions at A5, and ExceptionTypeOfEachPoint asks only for p8, p6, p2b, p4 and p5. Both names promise more than that. The cause is that each expectation is a separate hand-written assertion, and nothing compares that list with the points the loss really holds. An omission therefore looks exactly like full coverage.

The skipped cases are not repeats of the others. Of the points asked for today, only p8 expects MetMoistureGoals, and it reaches its goal without a day 2 reading; p1 is the ordinary case, ending at 8 under EMC 10. p2a rises and has its day 2 reading, so it should give MoistureReadingNotDecreasing, while its neighbour p2b should give MoistureMappingPointReadingMissing. Together they explain why A2 expects BothMissingAndNotDecreasing. A6 arrives at that same type in another way, through the single point p6, which both rises on day 1 and lacks day 2.

For the points, I could simply append three assertions, but the list could then fall behind the seed again. Instead I put the expected types in a dictionary keyed by point id and compare it with a dictionary built from GetMMExceptionType_Point for the same keys. A mismatch then shows the point ids next to their types, whereas a bare enum comparison shows only the two types. A second assertion compares the keys with the UniqueId column of GetDryoutConfirmStatus, which should give one row per point of the loss. I run it after the type comparison, so that the types are still computed on a util that has done nothing else. A theory with inline data would also name the failing point, but it would need a separate test for completeness.

Take p2a as an example. If the util wrongly returned None for it, the present test would pass, because it never asks about p2a; with the dictionary, the expected MoistureReadingNotDecreasing no longer matches and the test fails. For p5, both forms expect None, so that check is as strict as before. If someone seeds a ninth point, p9, in this loss, the present assertions say nothing about it, while the key comparison fails until p9 is given an expected type.

For the areas, I add only the A6 assertion. I know of no equally direct list of all seeded areas to compare against, so a new area will still have to be added by hand. The five existing point expectations keep their values, and the comment on p8 and p6 grows to explain p1, p2a and p3. Both sides of the key comparison are sorted the same way, so neither the dictionary's order nor the query's order matters. The dictionary and the LINQ calls need no new using directive, since this code already relies on both namespaces.

@@ -37,19 +37,33 @@
             Assert.Equal(MoistureMappingExceptionType.MoistureMappingPointReadingMissing, util.GetMMExceptionType_Area("A3", Loss));
             Assert.Equal(MoistureMappingExceptionType.MoistureReadingNotDecreasing, util.GetMMExceptionType_Area("A4", Loss));
             Assert.Equal(MoistureMappingExceptionType.None, util.GetMMExceptionType_Area("A5", Loss));
+            // A6 holds only p6, which rises within day 1 and has no day 2 reading.
+            Assert.Equal(MoistureMappingExceptionType.BothMissingAndNotDecreasing, util.GetMMExceptionType_Area("A6", Loss));
         }
 
         [Fact]
         public void ExceptionTypeOfEachPoint()
         {
             MitigationExceptionUtil util = _site.NewUtil();
-            // p8 meets its goal with 9 on day 1 despite having no day 2 reading. p6 has two day 1
-            // readings, rising 20 to 25, and none on day 2.
-            Assert.Equal(MoistureMappingExceptionType.MetMoistureGoals, util.GetMMExceptionType_Point("p8", Loss));
-            Assert.Equal(MoistureMappingExceptionType.BothMissingAndNotDecreasing, util.GetMMExceptionType_Point("p6", Loss));
-            Assert.Equal(MoistureMappingExceptionType.MoistureMappingPointReadingMissing, util.GetMMExceptionType_Point("p2b", Loss));
-            Assert.Equal(MoistureMappingExceptionType.MoistureReadingNotDecreasing, util.GetMMExceptionType_Point("p4", Loss));
-            Assert.Equal(MoistureMappingExceptionType.None, util.GetMMExceptionType_Point("p5", Loss));
+            // p1 ends at 8, under EMC 10, and p8 meets its goal with 9 on day 1 despite having no
+            // day 2 reading. p2a and p4 rise on day 2, while p2b and p3 only lack day 2. p6 has two
+            // day 1 readings, rising 20 to 25, and none on day 2.
+            Dictionary<string, MoistureMappingExceptionType> expected = new Dictionary<string, MoistureMappingExceptionType>
+            {
+                { "p1", MoistureMappingExceptionType.MetMoistureGoals },
+                { "p8", MoistureMappingExceptionType.MetMoistureGoals },
+                { "p2a", MoistureMappingExceptionType.MoistureReadingNotDecreasing },
+                { "p2b", MoistureMappingExceptionType.MoistureMappingPointReadingMissing },
+                { "p3", MoistureMappingExceptionType.MoistureMappingPointReadingMissing },
+                { "p4", MoistureMappingExceptionType.MoistureReadingNotDecreasing },
+                { "p5", MoistureMappingExceptionType.None },
+                { "p6", MoistureMappingExceptionType.BothMissingAndNotDecreasing }
+            };
+            // Compared as a whole, so a failure shows the point ids along with their types.
+            Assert.Equal(expected, expected.Keys.ToDictionary(id => id, id => util.GetMMExceptionType_Point(id, Loss)));
+            // The dryout status has one row per point of L1, so a newly seeded point fails here
+            // until it gets an expected type above.
+            Assert.Equal(expected.Keys.OrderBy(v => v).ToArray(), Column(util.GetDryoutConfirmStatus(Loss), "UniqueId"));
         }
 
         [Fact]
